Code that follows player infection can't tell how a ModifyInfection call ended. The after-observer is called with the same arguments whether the game method ran or was skipped by a veto, and when the call throws it hears nothing, so whatever was recorded beforehand is never settled. Damage already has a path for the throwing case.

Give infection observers a way to learn whether the call completed, was skipped or threw, along with the reading taken before it. The existing after-observer must keep its arguments and timing, and exceptions must still reach the caller.

The infection side has a prefix that takes a float reading through PlayerHits.InfectionBefore and then returns whatever PlayerHits.AllowInfection decides. The postfix passes the player, the pInfection data and that float to PlayerHits.InfectionAfter. Harmony runs a postfix even when a prefix has returned false, and the comment beside the veto says as much. So the after-observer is called in both cases, and nothing in its three arguments says which one happened.

The second gap is the throwing case. The header comment says infection uses its float "in the same way" as damage uses HitState, but damage hands its state to a finalizer when the original throws, and infection has only the prefix and the postfix. If ModifyInfection throws, the postfix doesn't run, and the reading taken beforehand goes nowhere. An observer that opened something in the before hook has no signal to close it.

Take a before hook that returns 0.25. If the change is allowed and ModifyInfection returns, InfectionAfter gets the player, the data and 0.25. If AllowInfection returns false, InfectionAfter gets exactly the same three values, although the game method never ran. An observer can compare the player's infection with 0.25, but an unchanged value proves little, since a change that ran may also leave the value where it was. If ModifyInfection throws, no infection hook is called after the prefix at all.

The obvious fix would be a fourth argument on PlayerHits.InfectionAfter. I don't want that, because the delegate type belongs to PlayerHits and every subscriber would have to change with it. Calling InfectionAfter from a finalizer with its present signature is worse: subscribers would start hearing about calls that threw, in a form they can't tell apart from success. So the existing hook stays as it is, and a separate one, InfectionEnded, carries the same three values plus an InfectionOutcome of Completed, Skipped or Faulted. It sits on PlayerInfectionHooks, next to the patches that raise it.

To tell Completed from Skipped I could store the result of AllowInfection in the state. That would mean widening the float into a pair, and it would only know about our own veto. Another mod's prefix can also return false, and the call would then be reported as completed when it never ran. Harmony offers the injected __runOriginal argument to postfixes for precisely this question, and it covers every prefix. The float state can then stay a float. The outcome is called Skipped rather than vetoed because the source may not be AllowInfection. Completed likewise claims only that the method ran and returned, not that the infection value moved.

For the throwing case I follow the damage finalizer: return null when there is no exception, otherwise report and return the same exception. Returning null at that point leaves a normal call alone, and returning the exception keeps it travelling to the caller. One side effect is that Harmony probably throws the returned object afresh, so its stack trace may start at the patched method. I accept that, because the damage path already behaves this way.

With the same 0.25 reading, an allowed call that returns now gives InfectionAfter its usual three values and then gives InfectionEnded those values with Completed. A vetoed call gives InfectionAfter the same as before and InfectionEnded gets Skipped. A call that throws still leaves InfectionAfter silent, while InfectionEnded gets 0.25 with Faulted and the exception carries on. If the before hook is unset, the float is NaN in all of these, and InfectionEnded passes it through as InfectionAfter does. I want that stated next to the NaN assignment, since a new subscriber could easily subtract from it without checking.

Failures inside the new hook need containing too. Both the postfix and the finalizer raise it, so one private helper holds the try and catch and logs through Plugin.Logger.ErrorOnce under its own key. Sharing the existing observer key would probably let a failure in one hook hide the first failure of the other. In the postfix the helper runs after the InfectionAfter block has finished with its own catch, so a throwing after-observer can't stop the outcome from being reported, and the new hook can't delay or break the old one.

There is an ordering corner I am leaving alone. Our postfix has last priority, but another mod's postfix could still be placed after it and throw. The finalizer would then report Faulted for a call already reported as Completed or Skipped. Both reports are accurate at the moment they are made, and preventing the second would need mutable state shared between the two patches. The comment on the hook should say that Faulted can follow another outcome, so that a subscriber settles its bookkeeping in a way that tolerates it.

PlayerHits calls Ensure with typeof(PlayerInfectionHooks), so the new finalizer should be picked up along with the other patches in that class. What I still have to check is when that call happens. If it is made only when one of the hooks on PlayerHits is set, a subscriber that uses InfectionEnded alone would need the patches installed by some other means. That doesn't affect anyone pairing it with the before hook, which is the main use, since the reading comes from there.

A test should pin down the three outcomes with a before hook returning a known value: allowed gives Completed, a false from AllowInfection gives Skipped, and a throwing ModifyInfection gives Faulted with the same exception reaching the caller. It should also confirm that InfectionAfter is called once in the first two cases and not in the third, that an unset before hook yields NaN, and that a throwing InfectionEnded subscriber changes none of this. One more case is worth having: a foreign prefix that returns false while AllowInfection returns true must still be reported as Skipped.

@@ -3,7 +3,9 @@
  * hooks held on PlayerHits. For damage, the prefix lets one hook rewrite the amount and return a
  * HitState. Harmony then carries that state to the postfix when the original returns, or to the
  * finalizer when it throws. Infection uses a float in the same way, and its prefix can veto the
- * change. A hook that throws is logged once and does not stop the game method.
+ * change. InfectionEnded is the one hook held here, on PlayerInfectionHooks. It tells whether
+ * ModifyInfection completed, was skipped or threw. A hook that throws is logged once and does not
+ * stop the game method.
  */
 using System;
 using Agents;
@@ -73,20 +75,38 @@
     }
 }
 
+// How a call to ModifyInfection ended, as reported to PlayerInfectionHooks.InfectionEnded.
+internal enum InfectionOutcome
+{
+    // ModifyInfection ran and returned. The infection value may still be unchanged.
+    Completed,
+    // A prefix returned false, so ModifyInfection did not run. The veto may come from
+    // AllowInfection or from another mod's prefix.
+    Skipped,
+    // An exception left the call. It is still thrown to the caller after the report.
+    Faulted,
+}
+
 internal static class PlayerInfectionHooks
 {
+    // Receives the player, the requested change, the reading from PlayerHits.InfectionBefore and
+    // the outcome. On a normal return it runs after PlayerHits.InfectionAfter. Faulted can follow
+    // another outcome for the same call when a later postfix of another mod throws.
+    internal static Action<Dam_PlayerDamageBase, pInfection, float, InfectionOutcome>? InfectionEnded { get; set; }
+
     [HarmonyLib.HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ModifyInfection))]
     [HarmonyLib.HarmonyPrefix, HarmonyLib.HarmonyPriority(HarmonyLib.Priority.First)]
     private static bool InfectionBefore(Dam_PlayerDamageBase __instance, pInfection data, out float __state)
     {
         // NaN stays the state when InfectionBefore is unset or throws before assigning.
+        // InfectionAfter and InfectionEnded both receive it unchanged, as "no reading".
         __state = float.NaN;
         try
         {
             Func<Dam_PlayerDamageBase, float>? before = PlayerHits.InfectionBefore;
             if (before != null) __state = before(__instance);
             // A false return makes Harmony skip ModifyInfection, but InfectionAfter still runs as
-            // a postfix.
+            // a postfix. InfectionEnded then reports the call as Skipped.
             return PlayerHits.AllowInfection(__instance, data);
         }
         catch (Exception error)
@@ -99,9 +119,29 @@
 
     [HarmonyLib.HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ModifyInfection))]
     [HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
-    private static void InfectionAfter(Dam_PlayerDamageBase __instance, pInfection data, float __state)
+    private static void InfectionAfter(Dam_PlayerDamageBase __instance, pInfection data, bool __runOriginal, float __state)
     {
         try { PlayerHits.InfectionAfter?.Invoke(__instance, data, __state); }
         catch (Exception error) { Plugin.Logger.ErrorOnce("core-player-infection-observer-failed", "The player infection observer failed: " + error); }
+        // Harmony sets __runOriginal to false when any prefix skipped the method, not only ours.
+        ReportEnd(__instance, data, __state, __runOriginal ? InfectionOutcome.Completed : InfectionOutcome.Skipped);
+    }
+
+    [HarmonyLib.HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ModifyInfection))]
+    [HarmonyLib.HarmonyFinalizer, HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
+    private static Exception? InfectionFaulted(Exception? __exception, Dam_PlayerDamageBase __instance, pInfection data, float __state)
+    {
+        // With no exception, the postfix has already reported the outcome.
+        if (__exception == null) return null;
+        ReportEnd(__instance, data, __state, InfectionOutcome.Faulted);
+        // Returning the exception keeps it thrown after InfectionEnded has seen the reading.
+        return __exception;
+    }
+
+    // Shared by the postfix and the finalizer, so a failing hook is contained the same way in both.
+    private static void ReportEnd(Dam_PlayerDamageBase player, pInfection data, float before, InfectionOutcome outcome)
+    {
+        try { InfectionEnded?.Invoke(player, data, before, outcome); }
+        catch (Exception error) { Plugin.Logger.ErrorOnce("core-player-infection-ended-failed", "The player infection outcome hook failed: " + error); }
     }
 }
